When receipt text is too wide for the paper, it is broken purely by width, so a price or an English word can be cut in the middle. On a 10-unit line, "合计金额12.50" prints as "合计金额12" with ".50" below it, which is easy to misread as two amounts. Callers should be able to ask for wrapping that moves a whole number or word to the next line when it does not fit on the current one. A word too long for any line must still print, split as it is today. Existing calls must keep producing exactly the same text.

The splitter behind ReplaceArgs is greedy and works one character at a time. Its own summary says so: a character landing exactly on maxLength closes the line, and one that would overshoot starts the next. It never asks whether the character belongs to a number or a word, so the break falls wherever the width runs out.

For Chinese text that is fine, because a line may break between any two ideographs. For a price it is not. With maxLength 10 and NomalFont, "合计金额12.50" spends 8 units on the four ideographs, then "1" and "2" bring the line to exactly 10 and close it. The rest, ".50", opens a second line. On paper the customer sees a 12 and, under it, a stray fraction. Mixed item names suffer the same way: "Milk Tea 2.50" at width 10 becomes "Milk Tea 2" and ".50".

I can't simply change the default. An existing test pins the split of "合计金额12.50" into "合计金额12" and ".50" plus padding, and the receipt code calls the five-argument ReplaceArgs for ordinary rows. Layouts may well have been tuned around that output, so keeping words whole has to be something a caller asks for. The obvious shape, a trailing bool on ReplaceArgs, is already taken: callers pass a sixth bool that controls right padding. A second overload with the same parameter types can't exist, and reusing that flag would change what those calls mean. A separately named entry point, ReplaceArgsKeepWords, is clearer, with both public methods handing over to one shared private body so the alignment and fill logic is not copied.

Inside the splitter, the decision belongs at the start of a word, before its first character is measured. Backing up after an overshoot looks tempting, but it misses the case above: there the line closes on an exact fit at "2", with no overshoot at all, and only afterwards does the word turn out to continue. Looking ahead once per word handles both cases with one test. If the line already holds something, the word fits on a line by itself, and the line's width plus the word's width exceeds maxLength, the line is closed and the word begins the next one. From there the usual character loop carries on unchanged.

Under that rule "合计金额12.50" has 8 units used and a word of 5. The sum is 13, over 10, and 5 fits within 10, so the lines become "合计金额" and "12.50". Left-aligned with spaces, the first gets two fill characters and the second five. For "Milk Tea 2.50" the lines are "Milk Tea " and "2.50". A word that fits exactly stays put, because the comparison is strictly greater than maxLength.

The definition of a word should follow how this file already classifies characters. Widths come from a pattern that treats everything from \u0391 to \uFFE5 as double width, so I take a word to be a run of characters outside that range that are not white space. This keeps the decimal point, a comma, a minus sign or a percent sign attached to its digits, which a letters-and-digits rule would not do. Ideographs remain free break points. The price is that a long hyphenated code counts as one word, which I accept, since codes are also better left whole.

Words wider than the line need care. They can't be kept whole, so they should be split from where they stand, as now. "合AB1234567890XY" at width 10 has a 14-unit word, so it still gives "合AB123456" and "7890XY". The look-ahead must not run again in the middle of such a word, though. Otherwise, once the remaining tail became short enough to fit a line, the rule would fire and break the word early. Remembering where the word ends and skipping the check until that index prevents this.

The word is measured with the existing two-argument GetPrintStringLength, so fonts need no special handling. In WidthBold the same price is 10 units and the ideographs 16. At maxLength 20 the sum of 26 moves the price down, just as in the normal font. That method's summary mentions only sizing lines before padding, so it has to mention words as well.

I leave spaces alone. A space before a moved word stays at the end of the closed line, so right-aligned text can show it at the edge. Trimming would alter content, which this method otherwise never does. Column text cut through CaptureLineBreak is a separate path and stays as it is.

Tests should pin both sides. The existing ReplaceArgs cases must pass untouched. For the new wrapping I want the price moved whole, an exact fit such as "合计金额12" at 10 staying on one line, the oversized word matching ReplaceArgs, a wide-font case, and empty content still giving a full line of fill. A right-aligned case with two lines would confirm that each is padded separately.

@@ -21,8 +21,24 @@
         /// <returns></returns>
         public static string ReplaceArgs(string content, int maxLength, AlignStyle alignStyle, FontStyle fontStyle, LineStyle lineStyle)
         {
+            return SplitAndPad(content, maxLength, alignStyle, fontStyle, lineStyle, false);
+        }
+        /// <summary>
+        /// Like ReplaceArgs without isRightPad, but a number or word that does not fit on the
+        /// current line moves to the next line as a whole. One wider than maxLength is still split.
+        /// </summary>
+        public static string ReplaceArgsKeepWords(string content, int maxLength, AlignStyle alignStyle, FontStyle fontStyle, LineStyle lineStyle)
+        {
+            return SplitAndPad(content, maxLength, alignStyle, fontStyle, lineStyle, true);
+        }
+        /// <summary>
+        /// Splits content into lines of at most maxLength units and pads each one. keepWords
+        /// chooses whether a line may end in the middle of a number or word.
+        /// </summary>
+        private static string SplitAndPad(string content, int maxLength, AlignStyle alignStyle, FontStyle fontStyle, LineStyle lineStyle, bool keepWords)
+        {
             int length = 0;//不换行时,获取截取字符串长度
-            var tuples = GetPrintStringLength(content, maxLength, fontStyle);
+            var tuples = GetPrintStringLength(content, maxLength, fontStyle, keepWords);
             length = tuples.Item1;
             List<string> strList = tuples.Item2;
 
@@ -362,10 +378,14 @@
         /// starts the next. Example with maxLength 4 and NomalFont: "ab中c" gives "ab中" (1+1+2 = 4)
         /// and "c". The returned int is the width of the last, still open line, or 0 when the text
         /// ended exactly on a line end.
-        /// </summary>
-        private static Tuple<int, List<string>> GetPrintStringLength(string str, int maxLength, FontStyle fontStyle)
+        /// With keepWords, a word that does not fit on the rest of the line closes that line first.
+        /// Example with maxLength 10 and NomalFont: "合计金额12.50" gives "合计金额" and "12.50"
+        /// instead of "合计金额12" and ".50".
+        /// </summary>
+        private static Tuple<int, List<string>> GetPrintStringLength(string str, int maxLength, FontStyle fontStyle, bool keepWords)
         {
             int len = 0;
+            int wordEnd = 0;//当前单词结束位置(不包含)
             List<string> strArr = new List<string>();
             var item = "";
             string ptn = @"^[\u0391-\uFFE5]+$";//解析英文和中文的
@@ -373,6 +393,19 @@
             for (int i = 0; i < str.Length; i++)
             {
                 var itemStr = str[i].ToString();
+                // Checked only where a word starts. Inside a word that is too long for any line,
+                // a second check would break it early once its tail became short enough to fit.
+                if (keepWords && i >= wordEnd)
+                {
+                    wordEnd = GetWordEnd(str, i);
+                    int wordLen = GetPrintStringLength(str.Substring(i, wordEnd - i), fontStyle);
+                    if (wordLen > 0 && len > 0 && wordLen <= maxLength && len + wordLen > maxLength)
+                    {
+                        strArr.Add(item);
+                        item = "";
+                        len = 0;
+                    }
+                }
                 // times here is the current character's own width in units: 1 or 2 from the font,
                 // doubled for characters in the wide range.
                 switch (fontStyle)
@@ -423,8 +456,8 @@
             return new Tuple<int, List<string>>(len, strArr);
         }
         /// <summary>
-        /// Same measure as GetLength(str, fontStyle); ReplaceArgs uses it to size each split line
-        /// before padding.
+        /// Same measure as GetLength(str, fontStyle); used to size each split line before padding,
+        /// and to size a whole word when words are kept together.
         /// </summary>
         public static int GetPrintStringLength(string str, FontStyle fontStyle)
         {
@@ -472,6 +505,22 @@
                 }
             }
             return len;
+        }
+
+        /// <summary>
+        /// Index just past the word that starts at start. A word is a run of half-width characters
+        /// without white space, so "12.50" is one word. Returns start itself when the character
+        /// there is double width or white space.
+        /// </summary>
+        private static int GetWordEnd(string str, int start)
+        {
+            string ptn = @"^[\u0391-\uFFE5]+$";//解析英文和中文的
+            int end = start;
+            while (end < str.Length && !char.IsWhiteSpace(str[end]) && !Regex.IsMatch(str[end].ToString(), ptn))
+            {
+                end++;
+            }
+            return end;
         }
 
         /// <summary>
